When the table is loaded by key only, a row that turns out to be unreadable at its first lookup is handled inconsistently. The first GetConfig call returns null, but every later call returns the partly filled row as if it were good. ItemTable hands out the same broken row, and m_ErrorCount never reflects it.

Such a row should be treated as a full load treats an unreadable one. GetConfig should return null for it every time, ItemTable should leave it out, and the failure should be logged and counted once. Readable rows and unknown keys must behave as they do today.

The trouble sits in the order of steps in GetConfig. For a row that has only its key so far, it moves the binary reader to the stored line and column 0, sets ReadAlready to true, and only then calls ReadItemBin. If that call returns false, the method logs and returns null, but the flag already claims that the row is complete. The next lookup takes the early branch on ReadAlready and returns data.Item, which holds whatever the failed read managed to fill in.

ItemTable makes this worse. Its loop calls GetConfig for each key, ignores the result, and adds kv.Value.Item regardless. So even the one null that GetConfig does give is lost there, and the half-read row lands in the map that callers iterate. The file's opening comment says that the loaders skip unreadable rows and count them in m_ErrorCount. A row that fails later is neither skipped nor counted, so the same bad data gives different results depending on the loading mode.

Take a table loaded by key only, where the row for key 7 has a readable key but a later column that makes ReadItemBin return false. Today the first GetConfig(7) logs an error and returns null, the second returns the partly filled object, ItemTable contains an entry for 7, and m_ErrorCount stays at 0 if nothing else failed. With the change, both calls return null, ItemTable has no entry for 7, the error is logged once, and m_ErrorCount goes to 1. A sound row under key 8 is finished on its first lookup and returned from then on, just as it is now.

Moving the ReadAlready assignment below the successful read is necessary, but it is not enough alone. Every lookup of a bad key would then seek and read again, logging each time and, once failures are counted, counting each time too. The failure has to be remembered, so I give ItemData a second flag, ReadFailed. ReadAlready then keeps its documented meaning, that Item is complete, and the two outcomes stay distinguishable. I could instead set Item to null and leave ReadAlready true, but that would make the flag say something untrue about the row.

Another option is to drop the failed row from m_ItemTable, which would resemble a full load most closely. I rule it out because the ItemTable getter calls GetConfig while it is enumerating that very collection, and removing an entry there would make the foreach throw. Keeping the entry with its flag avoids that, and the getter simply skips any key for which GetConfig gives null.

I move the deferred read into a small private method that reports success or failure. GetConfig then reads as one decision: a row that is not complete and cannot be completed yields null, and everything else yields the item. The seek, the column reset and the error text stay as they are. One side effect concerns a read that throws instead of returning false. ReadAlready now stays false in that case, so a later lookup tries again instead of returning a row that was never finished.

The visible differences are confined to rows whose deferred read fails. The shared instance is registered in GameConfigMgr under HangupBattetyDesc.bin, and that registration is unaffected. Code that reads m_ErrorCount may now see it rise after loading has finished, which is the honest figure, though any check made right after the load probably still sees only what the load itself found. If every row fails, ItemTable stays empty and walks the keys again on each access, but the remembered failures mean no repeated reads and no repeated log lines.

A test should load by key only with one good row and one row that breaks after its key. It should look up the bad key twice and expect null both times, expect ItemTable to hold only the good key, and expect the error count to rise by exactly one across all of that. Running it once with ItemTable accessed before any GetConfig call matters too, since that path triggers the deferred reads from inside the loop. The good row should come back as the same object from both members.

@@ -4,7 +4,8 @@
  * either in full or, with m_readKeyOnly set, only the key and row number; GetConfig then seeks
  * back into the stored binary reader and finishes the row on first lookup. Both loaders first
  * clear the row map and the ItemTable map, and they count unreadable or repeated-key rows in
- * m_ErrorCount while skipping them.
+ * m_ErrorCount while skipping them. A row whose deferred read fails is treated alike: it is logged
+ * and counted once, and neither GetConfig nor ItemTable hands it out.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,8 +43,13 @@
 			{
 				foreach(KeyValuePair<int, ItemData> kv in m_ItemTable)
 				{
-					GetConfig(kv.Key);
-					m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+					HangupBattetyDesc item = GetConfig(kv.Key);
+					// A row whose deferred read failed is left out, as a full load leaves it out.
+					if (item == null)
+					{
+						continue;
+					}
+					m_ItemDescTable.Add(kv.Key, item);
 				}
 			}
 			return m_ItemDescTable;
@@ -59,6 +65,8 @@
 		public HangupBattetyDesc Item;
 		public int Line;
 		public bool ReadAlready = false;
+		// Set when the deferred read failed: Item may be partly filled and must not be handed out.
+		public bool ReadFailed = false;
 	}
 	protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
 	protected SortedList<int, HangupBattetyDesc> m_ItemDescTable = new SortedList<int, HangupBattetyDesc>();
@@ -150,20 +158,35 @@
 		{
 			return null;
 		}
-		if (data.ReadAlready)
+		if (!data.ReadAlready && !ReadDeferredRow(data))
 		{
-			return data.Item;
+			return null;
+		}
+		return data.Item;
+	}
+
+	/// <summary>
+	/// Finishes a row that was loaded by key only. Returns false when the row cannot be read; the
+	/// failure is logged and counted on the first attempt and only remembered after that.
+	/// </summary>
+	private bool ReadDeferredRow(ItemData data)
+	{
+		if (data.ReadFailed)
+		{
+			return false;
 		}
 		m_tbf.SetCurrentLine(data.Line);
 		// The column reset is needed because ReadItemBin starts at the key column and reads the
 		// whole row in order.
 		m_tbf.SetCurrentCol(0);
-		data.ReadAlready = true;
 		if (!data.Item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
+			data.ReadFailed = true;
+			m_ErrorCount++;
+			return false;
 		}
-		return data.Item;
+		data.ReadAlready = true;
+		return true;
 	}
 }
